When one of the two swapped items is always swappable, the search for possible moves never checks whether the swap also makes a combo. With checkAlwaysSwappable set to false such a swap is left out even if it completes a combo, although the documentation leaves out only moves made possible by that item alone. With it set to true the move is reported with no resulting combos. Please report these moves with the combos they make, and leave out only those that make none. Filtering for unique moves should still keep every move with an always swappable item.

Execute decides about a pair of cells in one of two ways. If either item is always swappable, it looks only at checkAlwaysSwappable and either skips the pair or lets the move through. Otherwise it swaps the items on the board, asks findCombos for combos around both cells, swaps them back and drops the move when resultingCombos is empty. The two ways exclude each other, so a pair with an always swappable item is never tried for combos at all.

That does not match the summary on Execute. It says a move made possible only by an always swappable item has no resulting combos and is left out when the flag is false. The word "only" matters: the other item of the pair can be an ordinary one that completes a combo in its new cell. Such a swap is possible on its own merits, yet the code treats it exactly like one that makes nothing.

A concrete case makes this visible. Say cells 2 and 3 hold matching items, cell 4 holds an always swappable item, and cell 5 holds an ordinary item that matches 2 and 3. Swapping 4 and 5 brings the matching item into cell 4, and I assume three in a row counts as a combo. With checkAlwaysSwappable false, IsAlwaysSwappable is true for cell 4 and the loop reaches continue, so the move is lost. With the flag true the move is appended, but its resultingCombos has a Count of 0.

The cause is the order of the questions. The code asks what kind of items these are before it asks what the swap does. I want it the other way round: try every candidate swap on the board first, then judge the result. A move with at least one combo is possible whatever its items are. A move with none is possible only if one item is always swappable and the caller wants such moves counted.

In the example, the new order calls findCombos with cells 4 and 5 for either value of the flag. Under the same assumption the move then carries the combo on cells 2, 3 and 4, and it is appended in both cases. If cell 5 holds an item that matches nothing nearby, resultingCombos stays empty: the move is appended when the flag is true and left out when it is false, which is what happens today.

A smaller fix would be to run the combo search only where the flag is false, since that is where moves go missing. I reject it because the same swap would then carry combos or not depending on an argument that has nothing to do with them. Anything that ranks or shows a move by its combos would get a poorer answer from the more inclusive search. Trying the swap for every pair gives resultingCombos one meaning.

I split the work into two private steps, CreateMove for the trial and IsPossible for the verdict. The trial keeps the sequence used for ordinary items: swap on LayerId.Items, search, swap back. The board is therefore restored before the verdict, and asking about always swappable items afterwards reads the cells in their normal arrangement. The loop in Execute is left with building a move, skipping it or appending it, and the quitEarly return that follows stays where it is.

With the flag true, the set of moves and their order do not change, because a pair with an always swappable item is accepted with or without combos and ordinary pairs are judged as before. Only the contents of resultingCombos grow. With the flag false, extra moves can appear, and a quitEarly search may stop at one of them sooner. That is the wanted difference: a board whose only combo needs an always swappable item no longer looks as if it had none.

FilterUniquePossibleMoves needs attention too, because it relies on these moves having no combos. It joins the sorted combo cells into a key and keeps the first move per key, while moves without cells skip that check and are all kept. Suppose cell 13 is another neighbour of cell 4 and also holds a matching item. Swapping 4 with 5 and 4 with 13 would both give the key "2,3,4", and the second would vanish, whereas today both have empty combos and both survive.

So the filter has to leave out of its key check any move that swaps an always swappable item. I also do not want such a move to record its key, since it could then push out an ordinary move with the same cells that is kept today. Putting the exemption into the condition around the sort and the keys.Add call covers both directions. The one consequence to accept is that two such moves completing the same combo both stay in the filtered list, even when the search ran with the flag false.

To recognise these moves the filter has to look at the board, which it does not do now. A caller could conceivably filter a list after the board has changed, and a cell might then be empty, where calling HasComponent on the result of GetItemAt is risky. I therefore make IsAlwaysSwappable ask itemHelper.IsSwappable first, which probably answers false for an empty cell, though that should be confirmed. In Execute this changes nothing, as CanSwap already demands it. Storing a mark on PossibleMove would avoid the board read, but it means changing a type that belongs to other code.

The extra cost is one search and two swaps for each pair with an always swappable item, the same as every ordinary pair already pays. The class is bound to IFindPossibleMovesHelper, and both public signatures stay as they are, so that binding is unaffected. What remains to be checked is whether any consumer uses an empty resultingCombos as a sign that a move rests on an always swappable item, because that shortcut no longer holds for every such move.

Tests should pin the example with both values of checkAlwaysSwappable, expecting the move and its combo each time, and the variant where the swap makes nothing, expecting it only when the flag is true. Another should check that the items on the board are back in their places after the search. For the filter, I would use two moves sharing cell 4 and the same combo cells and expect both to remain, alongside two ordinary moves with equal cells, of which only the first remains. Filter tests now need a board and an item helper supplied. The three summaries that describe this behaviour should be brought in line as well.

@@ -6,7 +6,8 @@
 	/// Finds the swaps the player could make: two neighbouring swappable items, on cells no tutorial
 	/// mark blocks for input, whose swap makes a combo, or of which one is always swappable. A swap
 	/// is tried by swapping the two items on the board, looking for combos around both cells, and
-	/// swapping them back.
+	/// swapping them back. Swaps with an always swappable item are tried in the same way, so every
+	/// move carries the combos it makes.
 	/// </summary>
 	public class FindPossibleMovesHelper : IFindPossibleMovesHelper
 	{
@@ -21,9 +22,9 @@
 
 		/// <summary>
 		/// Tries every pair of a given cell and its neighbours once, and appends each possible move.
-		/// With quitEarly the search stops at the first one. A move made possible only by an always
-		/// swappable item has no resulting combos, and is left out when checkAlwaysSwappable is
-		/// false.
+		/// With quitEarly the search stops at the first one. A move with an always swappable item
+		/// carries the combos its swap makes, if any. When it makes none, the move is possible only
+		/// because of that item, and is left out when checkAlwaysSwappable is false.
 		/// </summary>
 		public void Execute(IList<PossibleMove> possibleMoves, IList<int> indices, bool quitEarly, bool checkAlwaysSwappable = true)
 		{
@@ -44,27 +45,10 @@
 						continue;
 					}
 
-					var possibleMove = new PossibleMove();
-					possibleMove.move.origin = origin;
-					possibleMove.move.target = target;
-
-					if(IsAlwaysSwappable(origin) || IsAlwaysSwappable(target))
+					var possibleMove = CreateMove(origin, target);
+					if(!IsPossible(possibleMove, checkAlwaysSwappable))
 					{
-						if(!checkAlwaysSwappable)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						board.SwapItems(LayerId.Items, origin, target);
-						findCombos.Execute(possibleMove.resultingCombos, new List<int> { origin, target }, false);
-						board.SwapItems(LayerId.Items, origin, target);
-
-						if(possibleMove.resultingCombos.Count == 0)
-						{
-							continue;
-						}
+						continue;
 					}
 
 					possibleMoves.Add(possibleMove);
@@ -78,7 +62,8 @@
 
 		/// <summary>
 		/// Keeps the first move for each set of combo cells, so swaps that complete the same combo
-		/// count once. Moves without combos are kept each.
+		/// count once. Moves without combos are kept each, and so are moves with an always swappable
+		/// item, whatever combos they make: they neither replace another move nor are replaced by one.
 		/// </summary>
 		public List<PossibleMove> FilterUniquePossibleMoves(List<PossibleMove> possibleMoves)
 		{
@@ -93,7 +78,7 @@
 					cells.AddRange(combo.items);
 				}
 
-				if(cells.Count > 0)
+				if(cells.Count > 0 && !HasAlwaysSwappable(possibleMove))
 				{
 					cells.Sort();
 					if(!keys.Add(string.Join(",", cells)))
@@ -108,14 +93,52 @@
 			return unique;
 		}
 
+		/// <summary>
+		/// Builds the move for two cells, with the combos its swap makes. The items are back in
+		/// their places when this returns.
+		/// </summary>
+		private PossibleMove CreateMove(int origin, int target)
+		{
+			var possibleMove = new PossibleMove();
+			possibleMove.move.origin = origin;
+			possibleMove.move.target = target;
+
+			board.SwapItems(LayerId.Items, origin, target);
+			findCombos.Execute(possibleMove.resultingCombos, new List<int> { origin, target }, false);
+			board.SwapItems(LayerId.Items, origin, target);
+
+			return possibleMove;
+		}
+
+		/// <summary>
+		/// A swap that makes a combo is possible whatever its items are. One that makes none needs
+		/// an always swappable item, and counts only when checkAlwaysSwappable is true.
+		/// </summary>
+		private bool IsPossible(PossibleMove possibleMove, bool checkAlwaysSwappable)
+		{
+			if(possibleMove.resultingCombos.Count > 0)
+			{
+				return true;
+			}
+
+			return checkAlwaysSwappable && HasAlwaysSwappable(possibleMove);
+		}
+
 		private bool CanSwap(int index)
 		{
 			return itemHelper.IsSwappable(index) && !itemHelper.StackContainsComponent(CId.InputBlocking, index);
 		}
 
+		private bool HasAlwaysSwappable(PossibleMove possibleMove)
+		{
+			return IsAlwaysSwappable(possibleMove.move.origin) || IsAlwaysSwappable(possibleMove.move.target);
+		}
+
 		private bool IsAlwaysSwappable(int index)
 		{
-			return board.GetItemAt(LayerId.Items, index).HasComponent(CId.AlwaysSwappable);
+			// Moves may be filtered after the board has changed, so the cell is checked first.
+			return itemHelper.IsSwappable(index)
+				&& board.GetItemAt(LayerId.Items, index).HasComponent(CId.AlwaysSwappable);
 		}
 	}
 }
